Five control fillers, for surface, triangulation, contour lines, axis and profile, each carry their own copy of the steps that show a form's single layer: the layer name, the button colour and the state kept in the button's Tag. Only the surface copy says that colour and Tag must come from the same state, so a later change to one copy could easily leave the others behind. That rule should be written in one place and followed by all five controls. What each control displays, the order in which it is filled and the existing calls must stay as they are.

All five fillers do the same thing in the middle of their work. They put Formulario.NombreCapa into NombreCapaUnicaTextBox, ask FuncionesFormulario.RecuperarCapaInutil for the state of that layer, colour ActCapaUnicaButton through ObtenerFoco, and store the same bool in the button's Tag. Apart from the name of the control parameter, the four statements are identical in the surface, triangulation, contour, axis and profile methods.

The repetition matters because the statements carry a rule: the colour and the Tag have to agree. If they drift apart, the button shows one state while it holds another, and whatever reads the Tag later, probably the button's own click handling, would act on the wrong one. The comment explaining this sits only in the surface method. Somebody working in the axis or profile method sees three bare assignments and no hint that they belong together.

I will move the four statements into one private static method, MostrarCapaUnica, which takes the text box, the button and the layer name. Each filler then makes a single call with its own NombreCapaUnicaTextBox, its own ActCapaUnicaButton and Formulario.NombreCapa. The comment about the shared state moves with the code it describes, so it now covers all five controls and not just one.

The obvious alternative is to pass the whole user control. The five controls are different classes, though, and nothing here shows a common type exposing the two members. I would need an interface or a base class, which means touching every control for the sake of four statements. Looking the elements up by name at run time would avoid that, but a misspelt name would then fail while the program runs and not when it is built. Passing the two elements directly keeps the compiler's check and stays inside this class.

I also thought about folding the name field into the same method, since triangulation, axis and profile all lock their name box just before the layer part. The contour filler starts directly with the layer and has no such step, and the name boxes are called differently in each control. Including them would need an optional argument or a special case, so I leave those lines where they are. The shared method then has one subject, the single layer.

The layer name is a parameter for a reason. The method could read it back from the text box after writing it, which would save an argument, but the two are not always equal. If NombreCapa is null, a WPF text box turns the null into an empty string, so RecuperarCapaInutil would receive an empty string where it receives null today. Handing the form's value to both the text box and the lookup keeps that case exactly as it is.

Take an axis form whose NombreCapa is "Terreno", and suppose RecuperarCapaInutil returns true for it. Under the present lines the text box shows "Terreno", the background is whatever ObtenerFoco(true) gives, and the Tag holds a boxed true. Under the new lines the axis filler calls MostrarCapaUnica with the same name, the lookup returns the same true, and all three values come out the same. With a profile form on a layer for which the lookup returns false, both versions give ObtenerFoco(false) and a Tag of false.

Order is worth preserving too. Today the text is written first, then the state is looked up, then the background is set, then the Tag. The new method keeps that sequence, so any handler on the text box still runs before the lookup, and if the lookup throws, the name has already been written, as now. The call also sits at the same point in each filler, so whatever was set before or after the layer part still is. The local Estado disappears from the five methods; its only uses there are the two button assignments that move with it.

I type the button parameter as Control, not Button, because Background is declared on Control and Tag is inherited by it, so nothing narrower is needed. The namespace is already imported for StackPanel. The method is private, and the public signatures do not change: each control keeps calling its own filler with itself and its form. The class summary says every method takes a control and a form, which would not be true of the new one, so I shorten it to the part that still holds.

A test should go through the five public fillers and not through the private method. For each control, on an STA thread, it should use one layer name whose state is true and one whose state is false, then check that the text equals the form's NombreCapa, that the Tag is a bool equal to the looked-up state, and that the background matches ObtenerFoco for that state. The mistake most worth catching is a filler that passes the wrong element, and checking every control separately does that.

@@ -22,13 +22,31 @@
 namespace NortaVia
 {
     /// <summary>
-    /// Holds only static methods, each taking the control to fill and the form to read, so no
-    /// instance is needed.
+    /// Holds only static methods, so no instance is needed.
     /// </summary>
     public class Actualizadores
     {
 
         /// <summary>
+        /// Shows a form's single layer in a control: the layer name goes into the text box, and
+        /// the state recovered for that name goes into the button.
+        /// </summary>
+        private static void MostrarCapaUnica(TextBox NombreCapaTextBox, Control ActivarCapaButton, string NombreCapa)
+        {
+
+            NombreCapaTextBox.Text = NombreCapa;
+
+            // The same state sets the button colour and is stored in its Tag, so both come from
+            // one call and always agree.
+            bool Estado = FuncionesFormulario.RecuperarCapaInutil(NombreCapa);
+
+            ActivarCapaButton.Background = FuncionesFormulario.ObtenerFoco(Estado);
+
+            ActivarCapaButton.Tag = Estado;
+
+        }
+
+        /// <summary>
         /// Fills a surface control from a geographic form and leaves the name and the three label
         /// check boxes read-only. It also clears the file path and disables the path button, so no
         /// file can be picked from this control while it shows the form.
@@ -44,15 +62,7 @@
 
             Superficie.RutaArchivoButton.IsEnabled = false;
 
-            Superficie.NombreCapaUnicaTextBox.Text = Formulario.NombreCapa;
-
-            // The same state sets the button colour and is stored in its Tag, so both come from
-            // one call and always agree.
-            bool Estado = FuncionesFormulario.RecuperarCapaInutil(Formulario.NombreCapa);
-
-            Superficie.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(Estado);
-
-            Superficie.ActCapaUnicaButton.Tag = Estado;
+            MostrarCapaUnica(Superficie.NombreCapaUnicaTextBox, Superficie.ActCapaUnicaButton, Formulario.NombreCapa);
 
             // PintarEtiquetas is read by position: 0 for vertices, 1 for identifiers and 2 for
             // descriptions. It needs at least three entries, or indexing throws.
@@ -81,13 +91,7 @@
 
             Triangulacion.NombreTriangulacionTextBox.IsEnabled = false;
 
-            Triangulacion.NombreCapaUnicaTextBox.Text = Formulario.NombreCapa;
-
-            bool Estado = FuncionesFormulario.RecuperarCapaInutil(Formulario.NombreCapa);
-
-            Triangulacion.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(Estado);
-
-            Triangulacion.ActCapaUnicaButton.Tag = Estado;
+            MostrarCapaUnica(Triangulacion.NombreCapaUnicaTextBox, Triangulacion.ActCapaUnicaButton, Formulario.NombreCapa);
 
             Triangulacion.DistanciaMaxima_UpDown.Value = Formulario.DistanciaMaxima;
 
@@ -105,13 +109,7 @@
         /// </summary>
         public static void ElementosCurvasNivel(CurvasNivelUC CurvasNivel, FormularioCurvas Formulario)
         {
-            CurvasNivel.NombreCapaUnicaTextBox.Text = Formulario.NombreCapa;
-
-            bool Estado = FuncionesFormulario.RecuperarCapaInutil(Formulario.NombreCapa);
-
-            CurvasNivel.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(Estado);
-
-            CurvasNivel.ActCapaUnicaButton.Tag = Estado;
+            MostrarCapaUnica(CurvasNivel.NombreCapaUnicaTextBox, CurvasNivel.ActCapaUnicaButton, Formulario.NombreCapa);
 
             CurvasNivel.DistanciaCurvasDelgadas_UpDown.Value = Formulario.DistanciaDelgadas;
 
@@ -134,13 +132,7 @@
 
             Eje.NombreEjeTextBox.IsEnabled = false;
 
-            Eje.NombreCapaUnicaTextBox.Text = Formulario.NombreCapa;
-
-            bool Estado = FuncionesFormulario.RecuperarCapaInutil(Formulario.NombreCapa);
-
-            Eje.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(Estado);
-
-            Eje.ActCapaUnicaButton.Tag = Estado;
+            MostrarCapaUnica(Eje.NombreCapaUnicaTextBox, Eje.ActCapaUnicaButton, Formulario.NombreCapa);
 
             Eje.InvertirRadioButton.IsChecked = Formulario.Invertir;
 
@@ -168,13 +160,7 @@
 
             Perfil.NombrePerfilTextBox.IsEnabled = false;
 
-            Perfil.NombreCapaUnicaTextBox.Text = Formulario.NombreCapa;
-
-            bool Estado = FuncionesFormulario.RecuperarCapaInutil(Formulario.NombreCapa);
-
-            Perfil.ActCapaUnicaButton.Background = FuncionesFormulario.ObtenerFoco(Estado);
-
-            Perfil.ActCapaUnicaButton.Tag = Estado;
+            MostrarCapaUnica(Perfil.NombreCapaUnicaTextBox, Perfil.ActCapaUnicaButton, Formulario.NombreCapa);
 
             Perfil.EscalarUpDown.Value = Formulario.Escalar;
 
